The About dialog shows the running version, but only as label text that has to be retyped into a support request, which invites mistakes. Let users double-click the version line to put it on the clipboard as displayed, with the cursor hinting that it responds.

The constructor ends by formatting the localized caption and Common.DitStaticInfo.ApplicationVersion into _VersionLabel.Text, and nothing follows it. The version is therefore only something to read: none of this code attaches behaviour to the label. Anyone who has to quote the version, typically when asking for help, probably ends up typing it by hand, and one wrong digit sends the reader after the wrong build.

I attach a DoubleClick handler to the label and give it the hand cursor. A Ctrl+C shortcut on the form is the obvious alternative, but it could take the keystroke away from a focused editor that wants it for its own text. A separate copy button would need a designer change and a new localized caption. A double-click rather than a single click also makes it harder to overwrite the clipboard by accident. The handler copies _VersionLabel.Text instead of asking for the version again, so what gets pasted is exactly what is on screen, in the user's language. If the caption is "Version" and the version is "2.4.1", the label reads "Version 2.4.1" both today and afterwards. Double-clicking it runs no code of this form today; with the handler, the clipboard holds "Version 2.4.1".

Clipboard.SetText rejects an empty string, but the format always puts a space between its two parts, so the label text is never empty, even if the caption resource is missing. The clipboard can also be held by another process, in which case the call throws ExternalException. An About dialog should not fail over that, so I catch only that exception and beep, which tells the user to try again without needing another translated message.

WorkingDayForm creates the dialog with the parameterless constructor, and so does a settings forms test; that signature stays, and constructing the form does not touch the clipboard. A test for the new behaviour should run on an STA thread, double-click the label and compare the clipboard text with the label's text, caption included.

@@ -31,6 +31,10 @@
             // This must follow Localize, which would otherwise overwrite the appended version with
             // the plain resource text.
             _VersionLabel.Text = String.Format("{0} {1}", _VersionLabel.Text, Common.DitStaticInfo.ApplicationVersion);
+
+            // The hand cursor hints that the version line reacts to the mouse.
+            _VersionLabel.Cursor = Cursors.Hand;
+            _VersionLabel.DoubleClick += _VersionLabel_DoubleClick;
         }
 
 
@@ -68,6 +72,22 @@
             return LocalizationManager.GetCommonLocalizedText(key);
         }
 
+        /// <summary>
+        /// Copies the version line as displayed, caption included, e.g. for a support request.
+        /// </summary>
+        private void _VersionLabel_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_VersionLabel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void _CancelButton_Click(object sender, EventArgs e)
         {
             Close();
